The only way to let local network traffic through for a short while is to switch the local network block off, which overwrites the user's saved choice. Someone who just wants to print has to remember to switch it back on, and stays unprotected if they forget. We want the block to be paused and resumed without touching the saved setting or announcing a settings change. Reapplying stored settings must not end a pause, an explicit change of the setting must, and callers need to be able to tell whether a pause is active. A pause need not survive an application restart.

Two calls reach the service today. SetLocalNetworkBlock sends the requested value and then saves it, and ApplyStoredSettings sends whatever is saved. So the value in force and the saved value are meant to be the same at all times, and there is no way to say "allow for now, but I still want this blocked". A caller who wants a short exception must use SetLocalNetworkBlock(false), and from then on the saved preference is false as well.

What is missing is a second piece of state: the saved wish stays as it is, and a separate marker says that it is temporarily not enforced. I keep that marker in memory as a read-only property, IsLocalNetworkBlockSuspended. Writing it to the application settings would be the obvious alternative, but it would add a stored field and could leave the block off indefinitely after a restart. With an in-memory marker a fresh start falls back to the saved choice, which is the safer default. It does rely on callers sharing one instance of this manager, which is probably how it is registered but still has to be checked.

I could also leave the whole thing to callers, who would remember the old value, set false and later set true. That still saves false in between, so a crash during the pause loses the preference, and it produces change events for a setting the user never changed. SuspendLocalNetworkBlock and ResumeLocalNetworkBlock therefore talk only to the service and neither save nor publish. A screen that wants to show the pause reads the property.

ApplyStoredSettings is the place that would quietly break a pause. Its comment gives a service restart as the reason to call it, and with true saved it sends true. Under the new expression, saved true with no pause still sends true, saved true during a pause sends false, and saved false sends false either way. So a service restart in the middle of a print job no longer brings the block back early, while anyone who never pauses gets the same value as now. The comment there says the saved value is pushed, so it needs the exception spelled out.

An explicit SetLocalNetworkBlock has to win over a pause. If the user pauses and then sets true, the service receives true, and a marker left standing would make the next ApplyStoredSettings send false against that choice. I clear it right after the service call succeeds and before the save. If the service call throws, the pause stays marked, which matches what the service is probably still doing.

The same ordering applies to the two new operations: the service call comes first and the marker follows. A failed suspend does not claim to be paused, and a failed resume stays paused so it can be tried again. Suspending while the saved value is false returns at once, since there is no block to lift and reporting a pause would mislead. Resuming without a pause also does nothing. The documentation of GetLocalNetworkBlockStatus speaks of LAN discovery and of the status of the block, which becomes ambiguous once the two can differ, so I reword it to say that it returns the saved setting.

Tests should pin down a few sequences with true saved. Suspend sends false, leaves the saved value true and publishes nothing; ApplyStoredSettings then sends false again; resume sends true and clears the property. Suspend followed by SetLocalNetworkBlock(true) must leave the property false, and ApplyStoredSettings must send true afterwards. With false saved, suspend must make no service call and leave the property false. Finally, a service call that throws during suspend or resume must leave the property as it was.

@@ -13,6 +13,12 @@
         private readonly IServiceSettingsManager _serviceSettings;
         private readonly IEventFacade _eventFacade;
 
+        /// <summary>
+        /// Gets a value indicating whether the saved local network block is temporarily not enforced.
+        /// Kept in memory only, so a new start of the application enforces the saved setting again.
+        /// </summary>
+        public bool IsLocalNetworkBlockSuspended { get; private set; }
+
         public LocalNetworkBlockSettingsManager(IAppSettingsManager appSettings, IServiceSettingsManager serviceSettings, IEventFacade eventFacade)
         {
             _appSettings = appSettings;
@@ -21,9 +27,9 @@
         }
 
         /// <summary>
-        /// Gets the LAN discovery status.
+        /// Gets the saved local network block setting. A suspension does not change it.
         /// </summary>
-        /// <returns>Status of the local network block.</returns>
+        /// <returns>True if the block is saved as enabled, otherwise false.</returns>
         public bool GetLocalNetworkBlockStatus()
         {
             return _appSettings.Get().LocalNetworkBlock;
@@ -40,6 +46,9 @@
             // nothing is saved and no change event is published.
             await _serviceSettings.SetLocalNetworkBlock(enable);
 
+            // An explicit choice replaces any suspension.
+            IsLocalNetworkBlockSuspended = false;
+
             _appSettings.Save(s => s.LocalNetworkBlock = enable);
 
             // Listeners are told only after both the service and the stored setting hold the new
@@ -54,8 +63,39 @@
         public async Task ApplyStoredSettings()
         {
             // Pushes the saved value to the service, for example after the service restarts,
-            // without saving again or publishing an event.
+            // without saving again or publishing an event. A suspended block stays lifted.
+            await _serviceSettings.SetLocalNetworkBlock(GetLocalNetworkBlockStatus() && !IsLocalNetworkBlockSuspended);
+        }
+
+        /// <summary>
+        /// Lifts the local network block in the service and keeps the saved setting.
+        /// Does nothing if the block is not enabled.
+        /// </summary>
+        /// <returns>A task that completes when the service is updated.</returns>
+        public async Task SuspendLocalNetworkBlock()
+        {
+            if (!GetLocalNetworkBlockStatus())
+            {
+                return;
+            }
+
+            await _serviceSettings.SetLocalNetworkBlock(false);
+            IsLocalNetworkBlockSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends a suspension and enforces the saved setting again. Does nothing if none is active.
+        /// </summary>
+        /// <returns>A task that completes when the service is updated.</returns>
+        public async Task ResumeLocalNetworkBlock()
+        {
+            if (!IsLocalNetworkBlockSuspended)
+            {
+                return;
+            }
+
             await _serviceSettings.SetLocalNetworkBlock(GetLocalNetworkBlockStatus());
+            IsLocalNetworkBlockSuspended = false;
         }
     }
 }
